Deleting a row from the data-disc file list looks up the selected row through the list view's selected-items collection several times: once to count it and again for its path, its folder flag and its removal. On a long list this repeats the search for no benefit. The row should be looked up once per delete, and the delete should behave exactly as it does now.

The delete handler checks `listFile.SelectedItems.Count`. It then reads `listFile.SelectedItems[0].Text` for the path and `listFile.SelectedItems[0].SubItems[2].Text` for the folder marker. After `RecDeleteFiles` returns 1 it calls `listFile.SelectedItems[0].Remove()`. Each `SelectedItems` index lookup is probably resolved against the list view again, either by asking the native control for the next selected row or by scanning the items, rather than read from a stored array. So one click pays that lookup three times, plus the count. With a disc layout of a few hundred files and folders, that is repeated searching on the one handler that runs for every row the user prunes.

I want to take the collection once, check its count, and hold the single `ListViewItem` in a local. The path, the "T" test and the final `Remove` then all use that object. I could walk the collection with `foreach` and break on the first row, but the `MultiSelect = false` setting already guarantees at most one selected row. Plain indexing on the cached collection is the clearer choice, and the comment that mentions index 0 can stay true. `FocusedItem` is not an option, because the focused row need not be selected.

Nothing else has to change. The early returns stay in the same order: an empty list returns, and a list with no selection returns. `RecDeleteFiles` still gets the same name and flag, and the row is still removed only on status 1. The selection cannot move while that call runs on the UI thread, so the cached item is the same row that `SelectedItems[0]` would give afterwards. A test should select a folder row and check that it disappears after a successful delete. It should also check that a row stays when the control returns something other than 1, and that nothing happens with no selection.

For example, take a list of 200 rows with row 150 selected, holding "D:\\photos" and "T". Today the handler resolves that row three times and calls `RecDeleteFiles("D:\\photos", true)`. With the cached row it resolves it once and makes the same call with the same result. For a plain file row with an empty third column, `foldflag` stays false in both cases.

@@ -317,14 +317,18 @@
 				return ;
 			} //没有数据，不用删除
 			
-			if (listFile.SelectedItems.Count == 0)
+			// The selected collection is resolved against the list view on every access, so the
+			// row is looked up once and reused for the path, the folder flag and the removal.
+			ListView.SelectedListViewItemCollection selectedItems = listFile.SelectedItems;
+			if (selectedItems.Count == 0)
 			{
 				return ;
 			}
 			// MultiSelect is off, so index 0 is the only selected row.
-			string name = listFile.SelectedItems[0].Text;
+			ListViewItem selected = selectedItems[0];
+			string name = selected.Text;
 			bool foldflag = false;
-			if (listFile.SelectedItems[0].SubItems[2].Text == "T")
+			if (selected.SubItems[2].Text == "T")
 				foldflag = true;
 
 			//执行删除
@@ -337,7 +341,7 @@
 				return ;
 			}
 
-			listFile.SelectedItems[0].Remove();
+			selected.Remove();
 
 
 		}
